The item details page can fall back to an old cart. A cart reload takes time, and if the cart changes while one is running, the page first shows the new contents and then replaces them with the older ones the reload had read. Two overlapping reloads, such as one on arrival and one after a login change, can also finish in the wrong order. The page then shows a wrong total or a wrong has-items state until the next update. Once newer cart contents are on the page, a reload that started earlier must not overwrite them.

Cart contents reach the cache by two routes. UpdateCartItemsCommand awaits GetAll and its result is passed to OnCartItemsChanged, and the cart manager's CartChanged event passes CurrentCartItems to the same method. That method simply runs EditDiff with whatever it receives, so the last delivery wins, however old its contents are. A reload's contents date from when it read the cart, while its delivery comes only after the await. Anything that changes the cart in between is shown briefly and then undone.

Take a cart with one line worth 55. A reload starts and reads it. Before the reload completes, the quantity becomes 3 and CartChanged brings a line worth 165. Under the present lines the cache takes 165, then the reload's result arrives, EditDiff sees an unequal entry under the same key and puts 55 back. The comment in OnNavigatedTo already describes this hazard for the way back from the quantity popup and avoids it by not reloading there. Reloads on any other navigation or after a login change have no such protection.

Overlapping reloads have the same weakness. ReactiveCommand's Execute does not refuse to run because an earlier execution is still going, so a login change can start a second reload during the first. If the second finishes first, the first one then overwrites it, quite possibly with the cart of the previous login state.

I want an order between deliveries rather than a rule about when to reload. A reload takes its number before it calls GetAll, and a CartChanged delivery takes one when it arrives. The page remembers the number of the contents it last applied, and a reload with a lower number is dropped. In the example the reload gets 1, the event gets 2 and is applied, and the reload's result is refused because 1 is below 2, so the page keeps 165. With no event in between, the reload is applied exactly as before.

Cancelling the older reload whenever something newer starts is the obvious alternative, but it loses data when the newer one fails. Comparing against what has been applied, not against what has been started, avoids that: if reload 2 throws, nothing with a higher number is in the cache and reload 1 still gets through. Disabling the command while it runs is worse still, since a login change would then go without its reload, and it does nothing about CartChanged.

The number has to stay with its own result, and the command's public type should not change to carry it. I therefore apply the contents inside ExecuteUpdateCartItemsCommand and drop the separate subscription; the command still returns the same items to whoever executes it. That subscription also ended with Disposal, so the new method checks Disposal.IsDisposed to keep a late result away from the disposed cache. The CartChanged handler has no ObserveOn and may run on any thread, so taking a number, comparing it and applying the contents happen under one lock. Without it, an event could slip in between a reload's check and its write.

One case remains. If a reload starts after CartChanged but reads the cart before that change is saved, it counts as newer and still brings old contents. That is why the Back check in OnNavigatedTo stays, and its comment needs to name this narrower reason. The header comment, which says both routes go through OnCartItemsChanged, also has to be corrected. Dropping a reload in favour of an event relies on CurrentCartItems being the whole cart, which the present EditDiff call already assumes, because it removes every key missing from its input.

A test should hold GetAll open, raise CartChanged with a different quantity, then release GetAll with the old items and expect CartTotalPrice to follow the event. A second should start two reloads and complete them in reverse order, expecting the later one's contents, and a third should let the later one fail and expect the earlier result to appear. An existing job test already expects a total of 3 * 55 with CartHasItems true, and that ordinary path should keep passing.

@@ -4,8 +4,8 @@
  * into a keyed cache, and that cache drives the has-items flag and the total price. The
  * configuration stream sets the balance policy, the cart conditions and where the cart total is
  * shown. Cart contents reach the cache from UpdateCartItemsCommand and from the cart manager's
- * CartChanged event, and both go through OnCartItemsChanged. Every subscription and command is
- * tied to Disposal.
+ * CartChanged event, and a reload overtaken by newer contents is dropped. Every subscription and
+ * command is tied to Disposal.
  */
 using Core.FE.Managers.Abstractions.Interfaces;
 using Core.FE.Utilities;
@@ -158,11 +158,10 @@
             _cartTotalPriceOaph = cartTotalPriceObservable.ToProperty(this, vm => vm.CartTotalPrice, scheduler: RxApp.MainThreadScheduler).DisposeWith(Disposal);
             _cartTotalPriceOaph.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
 
-            // The command's result goes through the same OnCartItemsChanged path as the
-            // CartChanged event.
+            // The command puts its result into the cache itself, because only the execution knows
+            // when its read of the cart began.
             UpdateCartItemsCommand = ReactiveCommand.CreateFromTask(ExecuteUpdateCartItemsCommand).DisposeWith(Disposal);
             UpdateCartItemsCommand.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
-            UpdateCartItemsCommand.Subscribe(OnCartItemsChanged, ExceptionHandler.Handle).DisposeWith(Disposal);
 
             cartChangedObservable.Subscribe(e => OnCartItemsChanged(e.EventArgs.CurrentCartItems), ExceptionHandler.Handle).DisposeWith(Disposal);
             // A login change reloads the cart. Execute is cold, so the inner Subscribe is what
@@ -213,7 +212,11 @@
         }
         private async Task<IEnumerable<ItemTrans>> ExecuteUpdateCartItemsCommand()
         {
-            return await _cartManager.GetAll().ConfigureAwait(true);
+            // Numbered before the read, so a CartChanged raised meanwhile counts as newer.
+            long order = BeginCartReload();
+            var cartItems = await _cartManager.GetAll().ConfigureAwait(true);
+            OnCartItemsReloaded(cartItems, order);
+            return cartItems;
         }
         /// <summary>
         /// Does nothing when no item is loaded.
@@ -277,9 +280,44 @@
         /// added and unequal entries are replaced. For example, cache {A,B} with input {B',C}
         /// removes A, adds C and replaces B if B' differs from B.
         /// </summary>
+        private void ApplyCartItems(IEnumerable<ItemTrans>? cartItems)
+        {
+            _cartItemsCache.EditDiff(cartItems ?? Array.Empty<ItemTrans>(), _cartItemsEqualityComparer);
+        }
+
+        /// <summary>
+        /// Reloads are numbered when they start, CartChanged contents when they arrive.
+        /// </summary>
+        private long _lastCartOrder;
+        private long _appliedCartOrder;
+        private readonly object _cartOrderLock = new();
+
+        private long BeginCartReload()
+        {
+            lock (_cartOrderLock)
+                return ++_lastCartOrder;
+        }
         private void OnCartItemsChanged(IEnumerable<ItemTrans>? cartItems)
         {
-            _cartItemsCache.EditDiff(cartItems ?? Array.Empty<ItemTrans>(), _cartItemsEqualityComparer);
+            lock (_cartOrderLock)
+            {
+                _appliedCartOrder = ++_lastCartOrder;
+                ApplyCartItems(cartItems);
+            }
+        }
+        /// <summary>
+        /// Drops the result when newer contents are already in the cache.
+        /// </summary>
+        private void OnCartItemsReloaded(IEnumerable<ItemTrans>? cartItems, long order)
+        {
+            lock (_cartOrderLock)
+            {
+                if (Disposal.IsDisposed || order < _appliedCartOrder)
+                    return;
+
+                _appliedCartOrder = order;
+                ApplyCartItems(cartItems);
+            }
         }
 
         /// <summary>
@@ -350,8 +388,8 @@
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // back on the page (e.g. from the quantity popup), it has followed CartChanged all along: a reload here reads the cart
-            // before the popup's change is saved and, arriving after that change's CartChanged, would put the old quantity back
+            // back on the page (e.g. from the quantity popup), it has followed CartChanged all along: a reload here could start after
+            // the popup's CartChanged yet read the cart before that change is saved; it would count as newer and put the old quantity back
             if (parameters.GetNavigationMode() != NavigationMode.Back)
                 UpdateCartItemsCommand.Execute().Subscribe(_ => { }, ExceptionHandler.Handle);
         }
